The data exported settings on EventSettingsNode are exposed as GetDataExportedSettings but serialize as dataExportedSettings, so the C# name reads like a getter method and needs a comment to explain the mismatch. Developers should be able to use DataExportedSettings, matching the serialized name. Code using the present name must keep compiling and working, and the saved configuration and its member order must stay as they are.

The property holding the data exported node is called GetDataExportedSettings, while its DataMember attribute gives it the name dataExportedSettings. Its neighbour GetListingFromServerSettings corresponds to getListingFromServerSettings, where "Get" really belongs to the event name. Here the prefix belongs to nothing, and the two names disagree. The present code handles this with a comment warning readers to use the data member name whenever they touch the serialized form. That documents the trap without removing it: someone deriving the JSON key from the C# name by lowering its first letter gets getDataExportedSettings, which is not the declared key.

I want the property carrying the data member to be DataExportedSettings, with both its attributes left exactly as they are. The opposite fix, renaming the data member to fit the property, would change the stored key, and configurations already saved under dataExportedSettings would stop filling the node. Simply renaming the property would break any code that uses the old name. UserActionLogNode exposes an EventSettingsNode, so other code can reach this property through it. I therefore keep GetDataExportedSettings as a forwarding property with a getter and a setter, so reads, assignments and object initializers all still compile.

The old name must not become a second data member. The class is a DataContract, so a property without DataMember is already left out of the contract, but I mark it IgnoreDataMember to make the intent plain. I also hide it from editor completion with EditorBrowsable, which needs the System.ComponentModel import. I prefer that to Obsolete, because new compiler warnings could fail a build that treats warnings as errors. The ordering comment says every member has Order 1, which the forwarding property would make false, so it has to speak of data members and say that the old name plays no part in the order.

Take a node assigned through GetDataExportedSettings. Today it serializes under dataExportedSettings; afterwards the setter stores it in DataExportedSettings and it serializes under the same key, once. Reading JSON that contains dataExportedSettings fills DataExportedSettings, and the old name returns that same instance. If nothing is assigned, both names return null and EmitDefaultValue = false still omits the key. If an initializer sets both names, the later assignment wins, since there is only one stored value. Ordering is by data member name, so dataExportedSettings still comes first.

A test should assign through each name and read through the other, expecting the same reference, then serialize and check for exactly one dataExportedSettings key and no getDataExportedSettings key. A round trip from existing JSON should pin the stored form. One thing still has to be checked in the configuration editor: it probably discovers entries through the attributes, in which case the forwarding property stays out of it, but code that looks up editor attributes by the old C# property name would need the new one.

@@ -5,6 +5,7 @@
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ElraNor.Schema.VaultSettings.EventLog.UserActionLogSettings.MetadataCardOpened;
 using ElraNor.Schema.VaultSettings.EventLog.UserActionLogSettings.GetListing;
@@ -17,9 +18,10 @@
 	public class EventSettingsNode
 	{
 		/// <summary>
-		/// Every member here has Order 1, so data contract ordering falls back to ordinal name
-		/// order: dataExportedSettings, getListingFromServerSettings ('F' before 'S'),
-		/// getListingSettings, metadataCardOpenedSettings.
+		/// Every data member here has Order 1, so data contract ordering falls back to ordinal
+		/// name order: dataExportedSettings, getListingFromServerSettings ('F' before 'S'),
+		/// getListingSettings, metadataCardOpenedSettings. GetDataExportedSettings is not a data
+		/// member and takes no part in the ordering.
 		/// </summary>
 		[DataMember( Name = "metadataCardOpenedSettings", EmitDefaultValue = false, Order = 1 )]
 		[JsonConfEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "EventLog_UserActionLogSettings_MetadataCardOpened" )]		
@@ -34,11 +36,23 @@
 		public UserActionLogSettings.GetListingFromServer.GetListingFromServerNode GetListingFromServerSettings { get; set; }
 
 		/// <summary>
-		/// The property is named GetDataExportedSettings but serializes as dataExportedSettings;
-		/// code that reads or writes the serialized form must use the data member name.
+		/// Settings of the data exported event, serialized as dataExportedSettings. This is the
+		/// only data member for the event.
 		/// </summary>
 		[DataMember( Name = "dataExportedSettings", EmitDefaultValue = false, Order = 1 )]
 		[JsonConfEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "EventLog_UserActionLogSettings_DataExported" )]
-		public UserActionLogSettings.DataExported.DataExportedNode GetDataExportedSettings { get; set; }
+		public UserActionLogSettings.DataExported.DataExportedNode DataExportedSettings { get; set; }
+
+		/// <summary>
+		/// Former name of <see cref="DataExportedSettings"/>, kept so that existing code still
+		/// compiles. It reads and writes the same node and never appears in the serialized form.
+		/// </summary>
+		[IgnoreDataMember]
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public UserActionLogSettings.DataExported.DataExportedNode GetDataExportedSettings
+		{
+			get { return DataExportedSettings; }
+			set { DataExportedSettings = value; }
+		}
 	}
 }
